The condition collection interface declares its own element count and positional access next to plain enumeration. It has the shape of an indexed read-only list, but the type system does not know that. Code that accepts the standard read-only list abstraction cannot take a condition collection without copying it first.

The collection should be usable directly as the platform's standard read-only list, with one definition of count and positional access. Reading the count, indexing, enumerating, adding and removing must keep working for existing callers as written. The documentation should still explain how conditions are read and how the set is changed.

The interface extends IEnumerable<ISqlSearchCondition> and ISqlCommandBuilder, then declares a get-only Count and a get-only indexer taking an int by hand. Those two members plus enumeration are exactly what IReadOnlyList<T> consists of. The collection therefore has the right shape but not the type, and C# matches interfaces by declaration, not by shape. That is the whole awkwardness: a private restatement of a contract the base class library already provides.

A small example shows the cost. Take a collection with three conditions and a helper whose parameter is IReadOnlyList<ISqlSearchCondition>. Under the present declaration, conditions.Count gives 3 and conditions[1] gives the second condition, yet passing conditions to the helper does not compile, so the caller has to build a list copy first. With the interface extending IReadOnlyList<ISqlSearchCondition>, the same two expressions still resolve, now to the inherited members, and still give 3 and the second condition, while the helper accepts the collection as it is.

I replace IEnumerable<ISqlSearchCondition> in the base list and drop the local Count and indexer. Keeping them beside the new base would be worse than either state: they would hide the inherited members, the compiler would warn about it, and an implementer would formally have two counts to satisfy. IReadOnlyList<T> already extends IEnumerable<T>, so foreach and LINQ keep working and the old base need not be listed separately. The namespace System.Collections.Generic is already needed for the present base, so nothing new has to be imported.

I consider ICollection<T> and IList<T>, since the interface also has Add, Remove, RemoveAt and Clear, and reject both. Remove here returns void, whereas ICollection<T>.Remove returns bool, and those interfaces also bring Contains, CopyTo, IsReadOnly and, for the list, Insert and a settable indexer. Every implementation would have to grow members that nothing here asks for. The read-only list asks for precisely what is already declared, so it is the tightest fit.

The name of the new base could mislead, because this collection is clearly mutable. IReadOnlyList<T> only promises read access through that view; it does not promise that the content never changes. I say so in the interface remarks: count and positional access come from the standard contract, and the set of conditions is changed through Add, RemoveAt, Remove and Clear. This also preserves the meaning of the two Russian descriptions that leave with the members. The index parameter of RemoveAt is described only as an index, so I tie it to the collection's indexer, which is no longer declared in the interface itself.

On compatibility, callers that use Count or the indexer through this interface need no source change. ISqlSearchConditionGroups enumerates these collections and returns one from its parameterless Add, and neither use depends on where Count is declared. A class that implements the members as ordinary public ones satisfies the inherited contract with the same code. The exception is a class that implements them explicitly, qualified with this interface's name: those qualifiers would have to point at IReadOnlyCollection<ISqlSearchCondition> and IReadOnlyList<ISqlSearchCondition>. Implementations are probably implicit, but that has to be checked, and assemblies compiled against the old members need a rebuild.

Two further assumptions deserve a check. IReadOnlyList<T> exists from .NET Framework 4.5 on, so the project must target at least that, which is probably the case. ISqlCommandBuilder must also not declare a Count or an int indexer of its own, or access through the collection would become ambiguous; for a command builder that is unlikely, and a build settles it immediately.

A test should pin the new capability and the unchanged reading together. Assign a collection holding three conditions to an IReadOnlyList<ISqlSearchCondition> variable, and check that its Count is 3 and that each position returns the same instance as enumeration does. Then call RemoveAt(1) through the original interface and check that the same variable reports 2 and that position 1 now holds the former third condition. That shows the view is live and not a copy.

@@ -8,7 +8,13 @@
     /// <summary>
     /// Коллекция условий
     /// </summary>
-    public interface ISqlSearchConditionCollection : IEnumerable<ISqlSearchCondition>, ISqlCommandBuilder
+    /// <remarks>
+    /// Чтение условий описано стандартным контрактом <see cref="IReadOnlyList{T}"/>:
+    /// <see cref="IReadOnlyCollection{T}.Count"/> возвращает количество элементов в коллекции,
+    /// индексатор <see cref="IReadOnlyList{T}.this[int]"/> возвращает условие, находящееся в указанной позиции.
+    /// Сама коллекция изменяема: состав условий меняется методами Add, RemoveAt, Remove и Clear.
+    /// </remarks>
+    public interface ISqlSearchConditionCollection : IReadOnlyList<ISqlSearchCondition>, ISqlCommandBuilder
     {
         /// <summary>
         /// Родительский построитель
@@ -21,21 +27,10 @@
         LogicalOperator UnionOperator { get; set; }
 
         /// <summary>
-        /// Количество элементов в коллекции
-        /// </summary>
-        int Count { get; }
-
-        /// <summary>
         /// Группы условий
         /// </summary>
         ISqlSearchConditionGroups Groups { get; }
        
-        /// <summary>
-        /// Получение условия, находящегося в указанной позиции
-        /// </summary>
-        /// <param name="index">Index in collection</param>
-        ISqlSearchCondition this[int index] { get; }
-
         /// <summary>
         /// Добавить условия
         /// </summary>
@@ -116,7 +111,7 @@
         /// <summary>
         /// Удаление выражения в указанной позиции
         /// </summary>
-        /// <param name="index">Индекс</param>
+        /// <param name="index">Позиция условия, та же, что и в индексаторе коллекции</param>
         void RemoveAt(int index);
 
         /// <summary>
